The bug reporter throws away every error raised before it is initialized. At startup the configured Sentry URL is often empty, and the real one only arrives later through UpdateParams. Failures from that window, which are often the interesting ones, never reach Sentry. The service should hold such reports and send them once initialization succeeds. The backlog must stay bounded, and if it overflows, the dropped count should be logged. When the server turns reporting off, anything held must be discarded rather than sent after a later re-enable.

Today `SendError` starts with `if (!isInitialized || bugReportDisabled) return;`. `Init` resets `isInitialized` to false first and sets it to true only at the very end, after `SentrySdk.Init` has succeeded. So any call made before a successful `Init` vanishes without a trace. `Init` leaves the flag false in three cases: reporting is disabled, `PluginContextEx.Config.BugReporterUrl` is empty or whitespace, or `SentrySdk.Init` throws.

The empty-URL case is the one that matters. The plugin constructs the service with the terminal group id and calls `Init` once during startup. If the config holds no URL yet, the service stays uninitialized until the server pushes a `BugReportParams` with a URL. `UpdateParams` then closes the SDK and calls `Init` again. Everything reported between plugin start and that push is lost. Those are exactly the startup and connection errors we would want to see.

The fix is to keep a small in-memory queue of pending reports. `SendError` appends to it while the service is not initialized, and a successful `Init` drains it in arrival order. I only store the `ReportErrorCode` and the optional `errorType`, since those are the two things `SendError` receives. The organization id is applied at send time, as today, because the scope callback reads the `organizationId` field. For queued reports that works in our favour: they are usually raised before `UpdateParams` has supplied an org id, so tagging them at flush time gives them the id they would otherwise lack. A private sealed `PendingReport` class with two get-only properties is enough to carry the pair.

The queue must be bounded. Before initialization nothing drains it, and a tight failure loop could otherwise grow it without limit. I cap it with a `MaxPendingReports` constant of 50 and drop the oldest entry when it is full. Keeping the newest entries seems more useful than keeping the first few, because the latest state is what someone triaging wants. Dropped reports are counted. When the queue is flushed, the count goes into a single info line, so an overflow is not silent. I considered logging every drop, but in a storm that would flood the plugin log with the same line.

Disabling has to win over queuing. `SendError` must not queue while `bugReportDisabled` is set, and anything already queued when the server turns reporting off must be thrown away. Otherwise a later re-enable would send stale reports that were raised during a window the server asked us not to report. `UpdateParams` already closes the SDK and calls `Init` whenever the disabled flag changes, and `Init` takes its early return when the flag is set. Clearing the queue in that disabled branch therefore covers both a pure disable and a disable combined with a URL change.

Threads are the subtle part. `SendError` is called from wherever errors happen, while `Init` runs on startup or from `UpdateParams`. If `SendError` checked `isInitialized` outside any lock, a report could be queued right after `Init` had taken its snapshot. It would then sit in the queue until the next successful `Init`, which may never come. So I add a `pendingLock` object. `SendError` checks `bugReportDisabled` and `isInitialized` and enqueues inside one locked section. Flushing sets `isInitialized = true`, copies the queue and clears it inside the same lock. Every `SendError` then either lands in the queue before the snapshot or sees the flag already true and sends directly.

The reset at the top of `Init` also moves under the lock, so the two writers of the flag agree. The comment above it currently says early returns leave `SendError` "as a no-op until initialization succeeds". That stops being true, so I rewrite it to say reports are queued, or dropped while disabled, until initialization succeeds.

The disabled check moves inside the lock as well. The clear in `Init` also runs under the lock, and it always runs after `UpdateParams` has written the new flag value. So a racing `SendError` either queues before the clear and is wiped by it, or runs after it and sees the flag set. The actual send happens after the lock is released. Then a `Task.Run` never starts and `SentrySdk.CaptureMessage` is never called while other threads are blocked.

To send from two places, I split the current body of `SendError` out into a private `CaptureReport(ReportErrorCode code, Type errorType)`. It keeps the cancellation source, the two-second `CancelAfter`, the `Task.Run` and the scope tagging exactly as they are. The parameter names match, so the moved block reads the same. `SendError` keeps its public signature and default argument, so existing callers compile unchanged. The flush loop calls `CaptureReport` for each snapshot entry, in arrival order.

Flushing lives in a private `FlushPendingReports` called at the end of `Init`, after the "initialized with url" log. It logs the dropped count when it is non-zero. When the snapshot is non-empty, it also logs how many held reports it is about to send. The behaviour callers see changes in two ways. The log gains these two info lines, and reports sent before initialization now reach Sentry later instead of never. Nothing changes for a service that was initialized from the start.

If `Init` fails, the queue stays as it is. That covers an empty URL and an exception from `SentrySdk.Init`, and the next attempt may succeed. `Dispose` clears the queue before closing the SDK, so the service does not keep references to the `Type` objects after the plugin shuts down. A private `ClearPendingReports` helper resets both the queue and the dropped counter, and the disabled branch and `Dispose` share it.

Two examples show the difference. Suppose the config URL is empty at startup and `SendError(someCode)` is called twice before the server sends `BugReportParams` with a non-empty URL and `Disabled == false`. Today `Init` logs that no server url is available, both calls return at the `!isInitialized` check, and when `UpdateParams` later triggers `Init`, nothing from before is sent. With the new lines, both calls land in the queue. The later `Init` succeeds, logs "Sending 2 bug reports collected before bug reporter service was initialized", and sends both, tagged with the terminal group and the current organization id if one is known by then.

In the second example, sixty reports arrive before initialization. The queue holds the last 50, `droppedPendingReports` reaches 10, and the successful `Init` logs "10 bug reports were dropped while bug reporter service was not initialized" before sending the 50.

If the server instead answers with `Disabled == true`, `UpdateParams` flips the flag, closes the SDK and calls `Init`. The disabled branch empties the queue, and later calls return immediately without queuing. A re-enable afterwards therefore starts from an empty queue.

Tests should pin down several things. Reports made before a successful `Init` are sent after it, in order. Only the newest 50 survive an overflow, and the dropped count is logged once and then reset. Disabling empties the queue and blocks queuing, so a re-enable sends nothing old. A failed `Init` keeps the queue for the next attempt. After initialization, `SendError` still sends directly without touching the queue. A concurrency test that calls `SendError` in parallel with `Init` should check that no report is left stranded in the queue after a successful initialization.

@@ -1,5 +1,6 @@
 using Sentry;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using iikoTransport.TransportService.Contracts;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Sends error codes to Sentry, tagged with terminal group and organization. UpdateParams
-    /// re-runs Init when the URL or the disabled flag changes.
+    /// re-runs Init when the URL or the disabled flag changes. Errors raised before Init succeeds
+    /// are held, up to a limit, and sent once it does.
     /// </summary>
     public class BugReportService : IBugReportService, IDisposable
     {
@@ -18,6 +20,13 @@
         private bool bugReportDisabled;
         private bool isInitialized;
 
+        // Reports raised before Init has succeeded wait here and are sent by the next successful
+        // Init. Guarded by pendingLock together with the isInitialized check in SendError.
+        private const int MaxPendingReports = 50;
+        private readonly object pendingLock = new object();
+        private readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+        private int droppedPendingReports;
+
         public BugReportService(Guid terminalGroupId)
         {
             this.terminalGroupId = terminalGroupId;
@@ -25,12 +34,17 @@
 
         public void Init()
         {
-            // Reset first so that every early return below leaves SendError as a no-op until
-            // initialization succeeds.
-            isInitialized = false;
+            // Reset first so that every early return below leaves SendError queueing its reports
+            // (or dropping them while disabled) until initialization succeeds.
+            lock (pendingLock)
+            {
+                isInitialized = false;
+            }
 
             if (bugReportDisabled)
             {
+                // Reports held from before the service was disabled are never sent later.
+                ClearPendingReports();
                 PluginContextEx.Log.Info("Bug reporting is disabled at this moment so no init process will be executed");
                 return;
             }
@@ -71,19 +85,82 @@
             }
 
             PluginContextEx.Log.Info($"Bug reporter service is initialized with url {currentUrl}");
-            isInitialized = true;
+            FlushPendingReports();
+        }
+
+        private void FlushPendingReports()
+        {
+            PendingReport[] reports;
+            int dropped;
+            lock (pendingLock)
+            {
+                // Setting the flag under the lock means no SendError call can queue a report after
+                // this snapshot and then wait for the next Init.
+                isInitialized = true;
+                reports = pendingReports.ToArray();
+                pendingReports.Clear();
+                dropped = droppedPendingReports;
+                droppedPendingReports = 0;
+            }
+
+            if (dropped > 0)
+            {
+                PluginContextEx.Log.Info($"{dropped} bug reports were dropped while bug reporter service was not initialized");
+            }
+
+            if (reports.Length > 0)
+            {
+                PluginContextEx.Log.Info($"Sending {reports.Length} bug reports collected before bug reporter service was initialized");
+            }
+
+            foreach (var report in reports)
+            {
+                CaptureReport(report.Code, report.ErrorType);
+            }
+        }
+
+        private void ClearPendingReports()
+        {
+            lock (pendingLock)
+            {
+                pendingReports.Clear();
+                droppedPendingReports = 0;
+            }
         }
 
         /// <summary>
-        /// Does nothing until Init has succeeded, or while reporting is disabled.
+        /// Does nothing while reporting is disabled. Until Init has succeeded the report is held,
+        /// up to MaxPendingReports of them with the oldest dropped first, and sent by the next
+        /// successful Init.
         /// </summary>
         public void SendError(ReportErrorCode code, Type errorType = null)
         {
-            if (!isInitialized || bugReportDisabled)
-            {
-                return;
-            }
-
+            lock (pendingLock)
+            {
+                if (bugReportDisabled)
+                {
+                    return;
+                }
+
+                if (!isInitialized)
+                {
+                    if (pendingReports.Count >= MaxPendingReports)
+                    {
+                        pendingReports.Dequeue();
+                        droppedPendingReports++;
+                    }
+
+                    pendingReports.Enqueue(new PendingReport(code, errorType));
+                    return;
+                }
+            }
+
+            CaptureReport(code, errorType);
+        }
+
+        // Sends one report in the background, tagged with the organization id known at send time.
+        private void CaptureReport(ReportErrorCode code, Type errorType)
+        {
             using (var cancelTokenSource = new CancellationTokenSource())
             {
                 cancelTokenSource.CancelAfter(new TimeSpan(0, 0, 2));
@@ -169,7 +246,21 @@
 
         public void Dispose()
         {
+            ClearPendingReports();
             SentrySdk.Close();
+        }
+
+        private sealed class PendingReport
+        {
+            public PendingReport(ReportErrorCode code, Type errorType)
+            {
+                Code = code;
+                ErrorType = errorType;
+            }
+
+            public ReportErrorCode Code { get; }
+
+            public Type ErrorType { get; }
         }
     }
 }
